A parameter source can be a real store, a search choice such as All or Any, one of the free Privat slots, one of the device's parameter sets, or unknown. Today only comments say so, and some of them sit on a single member although they describe a whole group. Code that receives a source cannot ask what it is and has to hard-code names or numbers. Please let callers find out which group a source belongs to and whether values can be kept under it. Existing source names and numbers must stay as they are, and the comments should match.

ParameterSource puts several different things into one list of numbers. PS_Default up to PS_Application are places where values live, PS_Unknown is a marker for not knowing, All and Any are ways to search, Privat1 to Privat10 are free slots, and NVDefaults to Customer are the device's parameter sets. The type itself does not express any of this. To the compiler, Any is as good a place to keep a value as PS_Database is.

The knowledge does exist, but only as comments, and a comment cannot be called. The remark that All and Any are search choices, not stores, is a rule about behaviour, yet any code that wants to honour it has to spell out the two names again. The enum is used widely enough for this to matter: the parameter handler's GetParamAsObject takes a ParameterSource, and the client class fills permission arrays with them, for instance CustomerDefault in the read permissions. Each such place would otherwise need its own idea of the grouping.

The comments are also slightly misplaced. The sentence saying that sources take the place of separate stores hangs on PS_Default, although it speaks about every source. In an editor it appears as the description of PS_Default and nowhere else. PS_Unknown has no description at all, so nothing says whether it counts as a store. If I write the grouping down in code, the comments should say the same thing in the right place, so the general sentence belongs on the enum and each group's remark on the first member of that group.

My solution is a small enum, ParameterSourceKind, with the five kinds, and a static class, ParameterSourceKinds, with two questions. GetKind says which group a source is in, and HoldsValues says whether something can be kept under the source itself. The second follows from the first, but it is probably the question a write path wants to ask, and it spares that code from knowing which kinds qualify.

I considered splitting ParameterSource into several enums, which would let the compiler enforce the difference. That breaks every signature that takes a ParameterSource today, so it is out. Turning the members into bit groups would mean renumbering, and the numbers may well be kept somewhere outside the code. So the members keep their names and values, and the classification sits beside them.

Inside GetKind I compare against group boundaries and do not list all 31 members in a switch. The numbering already supports this: the stores are 0 to 9, PS_Unknown is 10, the search choices are 11 and 12, the slots are 13 to 22 and the device sets are 23 to 30. The comment on Privat1 already describes its group by its numeric range. The price is that the order now carries meaning, so the enum's summary has to say so, otherwise somebody could put a new store at 31 and be surprised.

Walking through two values shows the effect. For ParameterSource.Any, which is 12, a caller today gets no answer beyond the name and the number. With the new method, 12 is inside the overall range, below NVDefaults at 23 and below Privat1 at 13, but not below All at 11, so the kind is SearchChoice and HoldsValues gives false. For CustomerDefault, which is 29, the comparison with NVDefaults already succeeds, the kind is DeviceSet and HoldsValues gives true.

Numbers without a name need a decision, because a cast can turn any integer into a ParameterSource. A value of 31 or minus 1 falls outside PS_Default to Customer and comes back as Unknown, the same as PS_Unknown. I prefer that to throwing: the method is a question, and "not known" is an honest answer to it. HoldsValues is then false for such a number, which is the cautious result. It also means that a member appended after Customer stays Unknown until somebody extends the method, rather than silently passing as a device set.

Zero deserves a thought as well. An array of ParameterSource that has not been filled contains zeros, and zero is PS_Default, so such an entry is classified as a Store. That is correct for the value, and the classification cannot tell a forgotten entry from a deliberate one. In the new enum I give zero to Unknown, so that an unset kind claims nothing.

I write ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on the language version the library is built with, which would still have to be checked, and the gain is small. Nothing existing starts calling the new methods by itself, so lookups and permissions go on as they do now; whether the handler should refuse to write under All is a separate decision for whoever owns it.

A test should pin both ends of every group, because that is where a range comparison goes wrong: 0 and 9 as Store, 10 as Unknown, 11 and 12 as SearchChoice, 13 and 22 as PrivateSlot, 23 and 30 as DeviceSet, and minus 1 and 31 as Unknown. For HoldsValues it is enough to check one member per kind, with true for the store, the slot and the device set and false for the other two. A further check that the existing members keep their numbers would guard the assumption underneath it all.

@@ -49,13 +49,15 @@
     }
 
     /// <summary>
-    /// Summary of ParameterSource.
+    /// Summary of ParameterSource. Sources take the place of separate stores, so the same
+    /// name can hold different values under different sources.
+    /// Members of one ParameterSourceKind have consecutive numbers. The method GetKind of
+    /// ParameterSourceKinds rests on that, so extend it when a member is added.
     /// </summary>
     public enum ParameterSource
     {
         /// <summary>
-        /// Sources take the place of separate stores, so the same name can hold different values
-        /// under different sources.
+        /// First of the named stores, which run up to PS_Application.
         /// </summary>
         PS_Default = 0,
         PS_CommandLine = 1,
@@ -67,6 +69,9 @@
         Resources = 7,
         MultiLanguage = 8,
         PS_Application = 9,
+        /// <summary>
+        /// The source is not known. This is neither a store nor a search choice.
+        /// </summary>
         PS_Unknown = 10,
         /// <summary>
         /// All and Any are search choices, not stores.
@@ -75,6 +80,7 @@
         Any = 12,
         /// <summary>
         /// Privat1 to Privat10 are free slots numbered 13 to 22.
+        /// Each slot can hold values of its own, as a store does.
         /// </summary>
         Privat1 = 13,
         Privat2 = 14,
@@ -88,6 +94,7 @@
         Privat10 = 22,
         /// <summary>
         /// The device's parameter sets, as DRASATOR.DlStKit.BaseLib's ParameterHandlerClient grants them to clients.
+        /// They run from NVDefaults to Customer.
         /// </summary>
         NVDefaults = 23,
         NVActual = 24,
@@ -98,4 +105,64 @@
         CustomerDefault = 29,
         Customer = 30
     }
+
+    /// <summary>
+    /// Summary of ParameterSourceKind.
+    /// </summary>
+    public enum ParameterSourceKind
+    {
+        /// <summary>
+        /// PS_Unknown, and every number that has no ParameterSource name.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The named stores, PS_Default to PS_Application.
+        /// </summary>
+        Store = 1,
+        /// <summary>
+        /// All and Any, which hold no values themselves.
+        /// </summary>
+        SearchChoice = 2,
+        /// <summary>
+        /// The free slots, Privat1 to Privat10.
+        /// </summary>
+        PrivateSlot = 3,
+        /// <summary>
+        /// The device's parameter sets, NVDefaults to Customer.
+        /// </summary>
+        DeviceSet = 4
+    }
+
+    /// <summary>
+    /// Summary of ParameterSourceKinds.
+    /// </summary>
+    public static class ParameterSourceKinds
+    {
+        /// <summary>
+        /// Tells which kind a source belongs to.
+        /// </summary>
+        public static ParameterSourceKind GetKind(ParameterSource Source)
+        {
+            if (Source < ParameterSource.PS_Default || Source > ParameterSource.Customer)
+                return ParameterSourceKind.Unknown;
+            if (Source >= ParameterSource.NVDefaults)
+                return ParameterSourceKind.DeviceSet;
+            if (Source >= ParameterSource.Privat1)
+                return ParameterSourceKind.PrivateSlot;
+            if (Source >= ParameterSource.All)
+                return ParameterSourceKind.SearchChoice;
+            if (Source == ParameterSource.PS_Unknown)
+                return ParameterSourceKind.Unknown;
+            return ParameterSourceKind.Store;
+        }
+
+        /// <summary>
+        /// Tells whether values can be kept under the source itself.
+        /// </summary>
+        public static bool HoldsValues(ParameterSource Source)
+        {
+            ParameterSourceKind Kind = GetKind(Source);
+            return Kind != ParameterSourceKind.Unknown && Kind != ParameterSourceKind.SearchChoice;
+        }
+    }
 } // namespace DRASATOR.DlStKit.IBaseLib.Parameter
